HazardLevel15 spells out long stretches of rows where every cell is blank, six identical entries at a time, so the few meaningful cells are hard to find and the entry count is hard to check by eye. Whole blank rows should be stated once, by how many there are, starting with the three blank rows near the end of this level. The returned text must stay exactly the same.

Each level method builds its layout by appending one 21-character entry per cell to levelStr, six per row. Most entries are the blank tag "_____;-1;-1;-1;-1;-1 ", and in HazardLevel15 whole rows of them follow one another. Just after the third PLATM group (the one ending in 01;12) there are two blank cells closing that row. Then come rows 3, 4 and 5, each six blank entries under its own row comment. Those 21 lines carry no information beyond "three empty rows". The only way to see that nothing is hidden among them is to read every line. Checking that the level still adds up to 150 entries means counting them too.

I want a small private helper on LevelsScript that appends a given number of whole blank rows to levelStr. It adds six blank entries per row, the same literal the methods use now. The run after the third PLATM group then becomes a single call for three rows, with a comment naming the rows it covers. The two blank cells that close the PLATM row stay as they are, because the helper only deals with whole rows and partial rows should remain visible next to the cells they sit beside. The helper appends to the field rather than returning a string. The level methods all work that way, resetting levelStr first and then appending, so the call fits between the surrounding += lines with no change to how the result is returned.

I am not switching to a StringBuilder or a table of cell codes. Either would rewrite every level and mix a change of mechanism with removing duplication. I also do not want a per-cell helper. Single blank cells between real entries read fine as they are. The bulk of the noise is whole empty rows, and a row count also makes the positions of later entries easier to work out. I keep this first use to one stretch so it can be checked against the existing text. Other blank runs can move over later.

The result must be identical character for character. Three rows give 3 × 6 = 18 entries of 21 characters, 378 characters, the same as the 18 lines they replace, in the same place. Blocks one to four of HazardLevel15 are six rows each, so the next entry, the PLATN in the final block, still starts at entry 24 × 6 = 144. The whole string still holds 150 entries and 3150 characters and still ends with the trailing space. A count of zero appends nothing. A negative count also appends nothing, because the loop runs while i is below rows × 6. No caller passes either value. The calls in LevelsScript that assign HazardLevel15() to levelStr still get the same text.

A test should compare the string HazardLevel15 returns with the expected 3150-character layout, or at least check the length and the entries at positions 143 and 144. That pins the last row of the collapsed run and the row after it. A second check should confirm that the helper appends exactly 6 × n blank entries to whatever levelStr already holds.

@@ -570,27 +570,8 @@
 		levelStr += "PLATM;01;03;04;01;12 ";
 		levelStr += "_____;-1;-1;-1;-1;-1 ";
 		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		// row 3
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		// row 4
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		// row 5
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
-		levelStr += "_____;-1;-1;-1;-1;-1 ";
+		// rows 3 to 5: three whole rows of blank cells, 18 entries
+		AppendBlankRows(3);
 		// row 0
 		levelStr += "PLATN;-1;-1;-1;-1;-1 ";
 		levelStr += "_____;-1;-1;-1;-1;-1 ";
@@ -603,4 +584,14 @@
 		// other two levels.
 		return levelStr;
 	}
+
+	// Appends whole rows of blank cells to levelStr, six entries per row, exactly as if each
+	// blank entry had been appended by hand; a count of zero or less appends nothing.
+	private void AppendBlankRows(int rows)
+	{
+		for (int i = 0; i < rows * 6; i++)
+		{
+			levelStr += "_____;-1;-1;-1;-1;-1 ";
+		}
+	}
 }
